When a dataset title is converted for display with its viewer, a title that ends in a button of its own loses that button for good. If text follows the info button, the next update leaves two info buttons. Updates should replace only the info button, wherever it stands, and keep the title's own content.

Before the multi-value conversion adds its info button, it clears the previous one by looking only at `para.Inlines.LastInline`: if that is an `InlineUIContainer` whose child is a `Button`, it goes. That is a guess from position and type, and it fails both ways. A button that is part of the title looks exactly like the info button when it comes last, while a real info button is missed as soon as any other inline follows it.

Take a title of a `Run` followed by its own button. Today the own button is removed and, when the bitmap resolves, the result is the run plus the info button; the title's content is lost from the paragraph itself, not only from this view. With the new lines the result is run, own button, info button, and converting again gives the same three. Now take a converted title of run plus info button, to which a second run is appended. Today `LastInline` is that run, nothing is removed, and the next conversion yields run, info, run, info. With the new lines it yields run, run, info.

I prefer to mark the container through its `Tag` when it is created and to remove only marked containers. Comparing the button's `DataContext` with `InfoString` is tempting, but that property is settable and may differ between conversions, or match something else. Remembering the container in a converter field does not work either: `SheetViewModel` creates a new converter for its call, so the mark has to travel with the paragraph. A constant string does that across instances.

The scan covers the paragraph's direct inlines, which is the level where the info button is added, and it reads `NextInline` before removing anything so the walk survives a removal. If other code also puts info buttons into these paragraphs, those are unmarked and now stay; that probably does not happen, but it is worth checking. Tests should pin down both examples above, plus a plain title converted twice through two converter instances ending with exactly one info button.

@@ -26,6 +26,12 @@
         /// Text given to each info button as its DataContext.
         /// </summary>
         public string InfoString { get; set; }
+
+        /// <summary>
+        /// Marks the inline that holds an info button, so that a later conversion can recognise it.
+        /// </summary>
+        private const string InfoButtonTag = "DatasetTitleInfoButton";
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -73,11 +79,16 @@
                     }
                     // A paragraph converted before leaves its old document and its old info button.
                     (para.Parent as FlowDocument)?.Blocks.Remove(para);
-                    // Only a trailing InlineUIContainer holding a Button is removed, which is
-                    // where an earlier conversion placed the info button, so repeated updates
-                    // never stack buttons.
-                    if (para.Inlines.LastInline is InlineUIContainer oldInfo && oldInfo.Child is Button)
-                        para.Inlines.Remove(oldInfo);
+                    // Only inlines marked by an earlier conversion are removed, wherever they now
+                    // stand, so updates never stack buttons and the title keeps its own ones.
+                    Inline inline = para.Inlines.FirstInline;
+                    while (inline != null)
+                    {
+                        Inline next = inline.NextInline;
+                        if (inline.Tag as string == InfoButtonTag)
+                            para.Inlines.Remove(inline);
+                        inline = next;
+                    }
                     para.Background = flowDoc.Background;
                     // The button is added only when the viewer resolves this key to a BitmapImage.
                     BitmapImage bitmap = dataSheet?.FindResource("Info_bitmap") as BitmapImage;
@@ -112,6 +123,7 @@
                         }
 
                         InlineUIContainer uiContainer = new InlineUIContainer(btn);
+                        uiContainer.Tag = InfoButtonTag;
                         // Centred on the text baseline so the 12-unit button sits level with the
                         // title text.
                         uiContainer.BaselineAlignment = BaselineAlignment.Center;
